Code that starts an arena fight cannot tell how the start went unless it succeeds. When the local check fails, an alert is shown and the method returns nothing; when the server refuses, the response field just stays null, exactly as it is while the answer is still pending. A screen that blocks its input during the start therefore has no dependable moment to unblock it.

Let the owner of the request see at any time how far the start has come, and be told at each step, including both kinds of refusal. Existing calls, alerts and the response callback should keep working as they do.

The start of a fight has several possible endings, but the object that runs it only records one of them. On success the reply lands in the public response field. On a server failure the method calls handleResponseError and returns early, and on a failed local check the only effect is TextAlertSystem showing the check result with 1.5f. Neither refusal leaves anything on the request that its owner could read.

The consequence is that a null response means too much. It is null before anything has been sent, while the request is pending, after a local refusal, and after the server has refused a new request. A caller polling that field cannot distinguish waiting from having lost. The callback given to the constructor does not close the gap either: it is only handed to sendRequest, so in the local refusal branch, which never reaches sendRequest, it has no way of being invoked.

I want one explicit notion of progress, with five values: not sent, refused locally, waiting for the server, refused by the server, and started. The two refusals stay separate because they mean different things to the owner. In the first nothing ever left the client and the player has already seen the alert; in the second the server has answered and handleResponseError has run. The request exposes the current value through startPhase, which only the class itself can set, and raises startPhaseReached with the request as argument, so a listener can get at the phase, the response and fightData from one place.

The smaller alternatives fall short. Making DoGOP_SendRequest return a bool would cover the local refusal, but the server's answer comes later and would still be silent. Invoking the existing callback on a local refusal would mean passing a null ArenaStartFightResponse to code that has probably never had to expect one. Storing the failed reply in response would break the rule, stated in the comment beside the early return, that the field is set only after a successful execute. An additional event leaves all of those contracts alone.

The order of announcements matters. Waiting has to be recorded before sendRequest is called, because if an answer ever came back during that call, recording it afterwards would overwrite the final state with an outdated one. Started has to come after gop.execute and after the response field is assigned, so that a listener finds both in place. For the same reason the server refusal is announced after handleResponseError, and the local one after the alert, which keeps the existing effects first and in their present sequence.

Take a team that fails the local check. Today the alert appears, response is null, and the caller gets nothing else. With the new lines the same alert appears, response is still null, and then startPhase becomes RefusedLocally and the listener is called once. Take instead a team that passes locally but is turned down by the server. Today handleResponseError runs and response stays null on a new request. Afterwards the listener is called twice, first with WaitingForServer and then with RefusedByServer, and response is still null.

Repeated attempts on one object deserve a thought. If the same request is refused locally twice, the phase does not change the second time, but a screen that blocked its input again still needs to hear about it. So I announce every step reached, not only differences. I am not adding a rule against sending again: I would have to check first how lost connections are reported, since blocking a resend while waiting could leave an object stuck. If two sends overlap, the phase simply follows whichever step came last, and the comment on the property says that a new attempt moves it on.

Compatibility is straightforward. The panel that arranges teams constructs the request and calls DoGOP_SendRequest either with no argument or with false, and both the constructor and that method keep their signatures. With no listener attached the event is null, so raising it needs a check; I write that as a plain if, because the project may be built with an older C# level. The enum's first value is NotSent, so a fresh object has the right phase without touching the constructor. The header comment gains a few lines, since it describes the flow and would otherwise omit the new part.

One cost is that listeners run inside the flow. A listener that throws on WaitingForServer would keep the request from going out, because that announcement precedes sendRequest. I accept this instead of swallowing exceptions, which would hide mistakes in the screen code.

Tests should pin down the sequences: RefusedLocally alone for a failed check, WaitingForServer then Started for a success, and WaitingForServer then RefusedByServer for a server failure. They should also assert that response is already filled when Started arrives, that it is still null in both refusals on a new request, that two local refusals in a row produce two notifications, and that a request without any listener runs through all three paths without an exception.

@@ -4,6 +4,9 @@
  * the server answers with success, a new ArenaFightGOP executes on the same data and the reply is
  * stored in the public response field. On failure, handleResponseError runs instead. fightData is
  * filled from the chosen team and defender at construction, with isAttackerWin false.
+ * Every step on the way is kept in startPhase and announced through startPhaseReached, so the
+ * owner of the request also learns about a start that was refused, either by the local check or
+ * by the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,37 @@
     public ArenaFightData fightData = null;
 
     public ArenaStartFightResponse response = null;
+
+    /// <summary>
+    /// How far the start of the fight has come.
+    /// </summary>
+    public enum StartPhase
+    {
+        // DoGOP_SendRequest has not been called yet.
+        NotSent,
+
+        // The local check failed. The alert was shown and no request went out.
+        RefusedLocally,
+
+        // The local check passed and the request is handed over for sending.
+        WaitingForServer,
+
+        // The server answered without success, so nothing was executed on the player data.
+        RefusedByServer,
+
+        // The server agreed, the GOP was executed and the response field is filled.
+        Started
+    }
+
+    /// <summary>
+    /// The step reached last. Calling DoGOP_SendRequest again moves it on for the new attempt.
+    /// </summary>
+    public StartPhase startPhase { get; private set; }
+
+    /// <summary>
+    /// Raised after each step with this request, whose startPhase already holds the new step.
+    /// </summary>
+    public event System.Action<ArenaStartFight_ClientRequest> startPhaseReached;
 
     public ArenaStartFight_ClientRequest(HeroTeamDBEntity yourHeroTeam, PlayerArenaData defenderData, System.Action<ArenaStartFightResponse> callback)
     {
@@ -57,11 +91,15 @@
             // An empty list is sent rather than null; nothing is added to it before sending.
             List<Action> receiverCallbackFuncs = new List<Action>();
 
+            // Set before sending, so that an answer coming back at once is not overwritten.
+            reachStartPhase(StartPhase.WaitingForServer);
+
             sendRequest(request, receiverCallbackFuncs, true, callback);
         }
         else
         {
             TextAlertSystem.Instance.Show(check, 1.5f);
+            reachStartPhase(StartPhase.RefusedLocally);
         }
 
     }
@@ -80,12 +118,30 @@
         else
         {
             handleResponseError();
+            reachStartPhase(StartPhase.RefusedByServer);
             // Returning early leaves the response field as it was (null for a new request), so it
             // is set only after a successful execute.
             return;
         }
 
         this.response = response;
+
+        // Announced last, so listeners find the GOP executed and the response field filled.
+        reachStartPhase(StartPhase.Started);
+    }
+
+    /// <summary>
+    /// Keeps the step and tells the listeners, also when the same step is reached again, because
+    /// a second refused attempt matters to them as much as the first one.
+    /// </summary>
+    void reachStartPhase(StartPhase reached)
+    {
+        startPhase = reached;
+
+        if (startPhaseReached != null)
+        {
+            startPhaseReached(this);
+        }
     }
 
 }
